A solution's transaction, data access and conversion aspects can be exchanged or cleared at any time, but nobody is told. Code that took an aspect from the solution earlier goes on using the replaced one, which still points back at the same solution and so looks valid. Let interested code be notified by the solution whenever one of the three aspects really changes, learning which aspect was there before and which is there now. The new aspect must already be attached at that moment. Assigning the aspect already in place should notify nobody, and existing assignments should otherwise behave as they do today.

Each of the three aspect setters does the same two things today: it stores the incoming value in its field and then hands that field to SetApplicationForAspect, which points a non-null aspect back at this solution. The previous value is simply overwritten. Nothing in the setter remembers it, and nothing outside the setter is told that the slot now holds something else.

That matters because a replaced aspect does not look stale. The comment in the ConversionAspect setter says so directly: the old aspect keeps its reference to the solution and only the new one is rebound. Anyone holding the old object can ask it for its solution and presumably still get a plausible answer. Other code in the program does take aspects out of a solution into local variables, for example the data access aspect in the qualified instance code. A local is harmless, but any longer-lived copy would have to compare itself with the property again and again to notice an exchange.

Unhooking the old aspect inside the setter is the other approach the code suggests, by calling SetApplication with null on it. I decide against that. The comment in SetApplicationForAspect describes leaving the old back-reference alone as intended, and I would have to check whether SetApplication tolerates null at all. It would also change what existing holders of an old aspect observe, while still not telling them about its successor. A notification leaves that relationship as it is and lets each holder decide what to do.

I also consider the standard property-changed interface. It carries only a property name, so a subscriber that wants to release something tied to the old aspect would need its own copy of it. An event named AspectChanged with OldAspect and NewAspect in its arguments answers that need directly. One event for all three slots is enough, because the type of whichever aspect is not null tells the subscriber which slot is meant. At least one of the two is always non-null, since two nulls count as no change. AspectBase is the right type for both properties, as SetApplicationForAspect already accepts all three aspects under it.

Order is the part that needs care. The setters deliberately store first and attach second, so that an aspect finds itself in place when it looks at its solution. I keep that sequence and raise the event last. A subscriber that reads the property therefore gets the new aspect, and that aspect has already been through SetApplication. If SetApplication throws, the exception leaves the setter as it does now, with the field already written, and no notification goes out for a half-finished attachment.

Take a solution whose data access slot holds aspect A, and assign B. Under the present lines the field becomes B, B is attached, and A's holder hears nothing. Under the new lines the field becomes B, B is attached, and subscribers receive OldAspect A and NewAspect B. Assigning null afterwards gives B and null: the attach step still skips null, but the clearing is announced, which is exactly when a holder of B most needs to know.

Now assign A to a slot that already holds A. Today this stores A again and calls SetApplication on it again, and I leave that alone because something may depend on the repeated attachment. The event stays silent, though. I compare with object.ReferenceEquals, since the question is whether the slot holds a different object; an aspect type with its own notion of equality should not be able to hide a genuine exchange.

First-time assignments count as changes too, with OldAspect null. A solution is built elsewhere with the parameterless constructor and its aspects are probably filled in right there, before anyone has had a chance to subscribe. In that case the raise method finds no handler and creates no arguments object, so construction gains only a null check per aspect.

Subscribers run synchronously inside the setter, so an exception from one of them reaches the code doing the assignment, although the new aspect is in place by then. A subscriber may also assign an aspect itself, which simply raises a nested event. The event keeps its subscribers reachable for as long as the solution lives, so a short-lived listener on a long-lived solution has to unsubscribe. These are the usual rules for events, and I see no reason to deviate from them here.

Tests should pin down, for each of the three properties, that replacing A with B raises once with the solution as sender and the right pair, and that the property already returns B inside the handler. Further cases are null to A, A to null, and A to A, where the last must raise nothing. One test without any subscriber confirms that plain assignment still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -78,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised after one of the aspects has been exchanged or cleared.
+        /// A new aspect is already attached to this solution then.
+        /// Assigning the aspect that is already in place raises nothing.
+        /// </summary>
+        public event EventHandler<AspectChangedEventArgs> AspectChanged;
+
+        /// <summary>
+        /// Raises <see cref="AspectChanged"/> if the aspect differs.
+        /// </summary>
+        /// <param name="oldAspect">The previous aspect, may be null.</param>
+        /// <param name="newAspect">The current aspect, may be null.</param>
+        private void RaiseAspectChanged(
+            AspectBase oldAspect, AspectBase newAspect)
+        {
+            EventHandler<AspectChangedEventArgs> handler = AspectChanged;
+            // Compared by reference: an equal but different instance is still an exchange.
+            if (handler != null
+                && !object.ReferenceEquals(oldAspect, newAspect))
+            {
+                handler(this,
+                    new AspectChangedEventArgs(oldAspect, newAspect));
+            }
+        }
+
         private TransactionAspect m_TransactionAspect;
         /// <summary>
         /// Provides the current instance of
@@ -91,10 +117,12 @@
             }
             set
             {
+                AspectBase oldAspect = m_TransactionAspect;
                 // The field is stored before the back-link is set, so the aspect already finds
                 // itself attached when its solution is read.
                 m_TransactionAspect = value;
                 SetApplicationForAspect(m_TransactionAspect);
+                RaiseAspectChanged(oldAspect, value);
             }
         }
 
@@ -111,10 +139,12 @@
             }
             set
             {
+                AspectBase oldAspect = m_DataAccessAspect;
                 // Same ordering as the other aspect setters: store first, then point the aspect
-                // back at this solution.
+                // back at this solution, then notify.
                 m_DataAccessAspect = value;
                 SetApplicationForAspect(m_DataAccessAspect);
+                RaiseAspectChanged(oldAspect, value);
             }
         }
 
@@ -131,10 +161,12 @@
             }
             set
             {
+                AspectBase oldAspect = m_ConversionAspect;
                 // The replaced aspect keeps its reference to this solution; only the new one is
-                // rebound.
+                // rebound. Holders of the old one learn about it through AspectChanged.
                 m_ConversionAspect = value;
                 SetApplicationForAspect(m_ConversionAspect);
+                RaiseAspectChanged(oldAspect, value);
             }
         }
 
@@ -144,5 +176,33 @@
         public CfgDeskSolution()
         {
         }
+    }
+
+    /// <summary>
+    /// Describes the exchange of one aspect of a solution.
+    /// </summary>
+    public class AspectChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="oldAspect">The previous aspect, may be null.</param>
+        /// <param name="newAspect">The current aspect, may be null.</param>
+        public AspectChangedEventArgs(
+            AspectBase oldAspect, AspectBase newAspect)
+        {
+            OldAspect = oldAspect;
+            NewAspect = newAspect;
+        }
+
+        /// <summary>
+        /// The aspect that was in place before, null if there was none.
+        /// </summary>
+        public AspectBase OldAspect { get; private set; }
+
+        /// <summary>
+        /// The aspect that is in place now, null if it was cleared.
+        /// </summary>
+        public AspectBase NewAspect { get; private set; }
     }
 }
